ParseTokensEncoded and ParseTokensDecoded both accept removeGroupSeparators and useGregianCal, but neither option has any effect. A caller that asks for plain numbers still gets "1,234.50". A caller that asks for Gregorian dates still gets the calendar of the current culture, for example a Buddhist year under Thai settings. Both options should do what their names say, in both methods. Only values that really are grouped numbers may lose their commas, so ordinary text and the separator between several values must survive. Calls that leave both options off must get the same text as today.

Both public methods take removeGroupSeparators and useGregianCal in their signatures, and both default to false. Their bodies hand a long list of arguments to Parse, and these two are not in it. Parse has no parameter for either, so the values are lost at that call. A caller can set them to true, the code compiles, and the result is the same as with false. That is worse than a missing option, because nothing tells the caller that the request is ignored.

The two belong together because both decide how a resolved value is written, and both get lost at the same call. Parse already receives the settings that shape a value, such as the date format and the newline handling, so it is the natural place for these two as well. I add them at the end of its parameter list, which leaves the order of the existing arguments alone. Parse is private, so only its two calls need to follow, and the public signatures stay as they are.

For group separators, the first question is where to strip them. The present code joins the inner texts of all matched nodes with ", " and then works on the joined string. Stripping after the join is wrong, because the joining comma looks like a separator too. Two nodes holding "1,234.50" and "20" give "1,234.50, 20" today, and a plain replace on that string would give "1234.50 20", which loses the boundary between the values. So I strip each node's text before the join, and the result becomes "1234.50, 20".

The second question is what counts as a number. Removing commas from every value would damage names, addresses and lists, since a token can point at any node. decimal.TryParse with thousands allowed is the obvious test, but it is too lenient: it does not check group sizes, so "1,2,3" passes as a number. A regular expression over the whole text is stricter and easy to read. It wants an optional sign, a first group of one to three digits, at least one further group of exactly three, and an optional fraction after a point.

I also require the first digit to be 1 to 9. Without that, "0,123" would match and turn into "0123", although nobody writes a grouped number that way; it is more likely a decimal comma or a code. White space around the number is allowed and kept, because only commas are replaced. "Smith, 1,234" and "$1,234.50" stay as they are, since the whole text has to be a number. Leaving a currency amount alone is a deliberate limit, as the option speaks only of separators and I prefer a narrow rule to a guess.

One ambiguity remains. A node that holds "100,200" as a list of two ids has exactly the shape of a grouped number and becomes "100200". The text alone cannot settle that, and the caller has asked for the treatment by setting the option. I also fix the separator to a comma rather than taking it from the current culture. Otherwise the same dataset would resolve differently depending on the settings of the thread, and under a culture that groups with a point, "1.234" would silently become a different number. A value written as "1.234,50" therefore stays unchanged.

For the calendar, only one branch of FormatDateTime depends on it. The MMDDYYYY format writes with the invariant culture, which is always Gregorian. The fallback writes "g" with CultureInfo.CurrentCulture, and there the culture's own calendar decides the year, and in some cultures the month and day too. So useGregianCal only has to choose the culture for that fallback, and FormatDateTime gets it as one more argument.

Switching to the invariant culture whenever the option is set would be shorter, but it would also throw away the user's date order and language. The option asks for another calendar, not for another locale. I therefore clone the current culture and set its DateTimeFormat.Calendar to a GregorianCalendar taken from OptionalCalendars. The clone matters because the current culture may be read-only, and because changing it in place would affect every other piece of formatting on that thread. The setter accepts only calendars the culture supports, which is why I pick from that list instead of constructing a new one.

Two cases need no clone. If the option is off, or if the culture already formats with a GregorianCalendar, the helper returns the current culture itself. I check DateTimeFormat.Calendar rather than the culture's Calendar property, because the former is what ToString uses and a program can have changed it. If a culture offers no Gregorian calendar at all, the helper falls back to the invariant culture, so the promise about the calendar still holds at the price of the local pattern.

As an example, take a system time of 2024-03-05T08:30:00Z, the zone UTC, the format ConvertToLocalDate and a current culture of th-TH. The present code writes the year as 2567 whether useGregianCal is true or false. With the new lines, true gives 2024 with the day and month still in Thai order, and false still gives 2567. The two options do not interfere with each other, because a date text never matches the number pattern.

Existing callers should notice nothing unless they set one of the options. SaveFormToObnevioStrategy passes its arguments by position as far as currentRow and gives false for removeGroupSeparators, and the routing calls in UserTask and FlowObject stop well before either option. Any caller that already passes true will now see its output change, which is what it asked for, but a search for such calls is still worth doing before this goes out.

Tests should pin down both methods, since each has its own call to Parse. For numbers, I would check "1,234.50" and "-12,345,678" with the option on, the two-node case with its ", " intact, and "1,2,3", "0,123" and "Smith, 1,234" left alone. For dates, a test sets the current culture to th-TH and looks for the year 2024 with the option on and 2567 with it off, and then confirms that the current culture still has its own calendar. Comparing the year is safer than comparing the whole string, because the short patterns can differ between platforms.

@@ -2,8 +2,9 @@
  * Resolves the {xpath} tokens in a text against an instance's dataset XML. ParseTokensEncoded and
  * ParseTokensDecoded both delegate to Parse, which replaces each token on its own. SelectNodes
  * strips any trailing version suffix and runs the XPath; the matched nodes are then narrowed by
- * position or row and their inner texts joined. The joined value is date-formatted, stripped of
- * newlines, HTML-encoded and given <br/> breaks, in that order and each only as its options ask.
+ * position or row, numbers among their inner texts lose their group separators on request, and the
+ * texts are joined. The joined value is date-formatted, stripped of newlines, HTML-encoded and
+ * given <br/> breaks, in that order and each only as its options ask.
  * The class holds no instance state, so the shared Current instance and its static regexes serve
  * every call.
  */
@@ -34,6 +35,12 @@
         private static readonly Regex VersionSuffixRegex = new Regex(@"@[\d.]+(\$[^/\]]*)?$");
         private static readonly Regex RowRegex = new Regex(@"\[\d+\]");
 
+        /// <summary>
+        /// Matches a text that is, as a whole, one number with "," between groups of three digits:
+        /// "1,234.50" and "-12,345,678" match, while "1,2,3", "0,123" and "Smith, 1,234" do not.
+        /// </summary>
+        private static readonly Regex GroupedNumberRegex = new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?\s*$");
+
         public static AttributeToken Current { get; } = new AttributeToken();
 
         public bool IsTokenWithRow(string inString)
@@ -52,15 +59,16 @@
 
         public string ParseTokensEncoded(XmlDocument xmldoc, string inString, cf_users user, bool keepIfNoMatch = false, string TimeZone = "UTC", int pos = -1, ConvertToLocalDateFormat ConvertToLocalDateFormat = ConvertToLocalDateFormat.ToTimeStamp, bool translateTokens = true, bool escapeEncode = false, ICollection<cf_fields> fields = null, bool replaceNewlines = true, ParseTokenOptions tokenOption = null, bool retainCurrentUserToken = false, bool removeGroupSeparators = false, int currentRow = 0, bool useGregianCal = false, bool ignoreXPathError = false, AttributeTokenParsingInfo attributeTokenParsingInfo = null)
         {
-            // Always HTML-encodes each value; newlines become <br/> unless replaceNewlines is
-            // false.
-            return Parse(xmldoc, inString, keepIfNoMatch, TimeZone, pos, ConvertToLocalDateFormat, true, replaceNewlines, tokenOption, currentRow, ignoreXPathError);
+            // removeGroupSeparators and useGregianCal shape each value first. It is then always
+            // HTML-encoded, and its newlines become <br/> unless replaceNewlines is false.
+            return Parse(xmldoc, inString, keepIfNoMatch, TimeZone, pos, ConvertToLocalDateFormat, true, replaceNewlines, tokenOption, currentRow, ignoreXPathError, removeGroupSeparators, useGregianCal);
         }
 
         public string ParseTokensDecoded(XmlDocument xmldoc, string inString, cf_users user, bool keepIfNoMatch = false, string TimeZone = "UTC", int pos = -1, ConvertToLocalDateFormat ConvertToLocalDateFormat = ConvertToLocalDateFormat.ToTimeStamp, bool translateTokens = true, bool escapeEncode = false, ICollection<cf_fields> fields = null, bool replaceNewlines = true, ParseTokenOptions tokenOption = null, bool retainCurrentUserToken = false, bool removeGroupSeparators = false, int currentRow = 0, bool useGregianCal = false, bool ignoreXPathError = false, AttributeTokenParsingInfo attributeTokenParsingInfo = null)
         {
-            // Encodes only when escapeEncode is true, and never turns newlines into <br/>.
-            return Parse(xmldoc, inString, keepIfNoMatch, TimeZone, pos, ConvertToLocalDateFormat, escapeEncode, false, tokenOption, currentRow, ignoreXPathError);
+            // removeGroupSeparators and useGregianCal apply as in ParseTokensEncoded. Encodes only
+            // when escapeEncode is true, and never turns newlines into <br/>.
+            return Parse(xmldoc, inString, keepIfNoMatch, TimeZone, pos, ConvertToLocalDateFormat, escapeEncode, false, tokenOption, currentRow, ignoreXPathError, removeGroupSeparators, useGregianCal);
         }
 
         public bool IsSystemDateTimeVariable(string val)
@@ -80,7 +88,7 @@
             };
         }
 
-        private string Parse(XmlDocument xmldoc, string inString, bool keepIfNoMatch, string timeZone, int pos, ConvertToLocalDateFormat dateFormat, bool encode, bool replaceNewlines, ParseTokenOptions tokenOption, int currentRow, bool ignoreXPathError)
+        private string Parse(XmlDocument xmldoc, string inString, bool keepIfNoMatch, string timeZone, int pos, ConvertToLocalDateFormat dateFormat, bool encode, bool replaceNewlines, ParseTokenOptions tokenOption, int currentRow, bool ignoreXPathError, bool removeGroupSeparators, bool useGregianCal)
         {
             // Null text becomes empty. Without a document, the text is returned with its tokens
             // unresolved.
@@ -105,11 +113,17 @@
                 else if (currentRow > 0 && currentRow <= nodes.Count)
                     nodes = new List<XmlNode> { nodes[currentRow - 1] };
 
+                // Must run on each node before the join, whose ", " is no group separator:
+                // "1,234.50" and "20" give "1234.50, 20".
+                IEnumerable<string> texts = nodes.Select(n => n.InnerText);
+                if (removeGroupSeparators)
+                    texts = texts.Select(t => StripGroupSeparators(t));
+
                 // Several nodes are joined, so "a", "b" and "c" give "a, b, c".
-                string value = string.Join(", ", nodes.Select(n => n.InnerText));
+                string value = string.Join(", ", texts);
                 // The check reads the XPath text, version suffix included, not the node.
                 if (IsSystemDateTimeVariable(xPath))
-                    value = FormatDateTime(value, timeZone, dateFormat);
+                    value = FormatDateTime(value, timeZone, dateFormat, useGregianCal);
                 // Runs before the <br/> step, so with both options on, newlines become spaces.
                 if (tokenOption != null && tokenOption.RemoveNewlines)
                     value = value.Replace("\r\n", " ").Replace("\n", " ");
@@ -138,8 +152,35 @@
             }
         }
 
+        /// <summary>The text without its group separators if it is a grouped number, else the text unchanged.</summary>
+        private static string StripGroupSeparators(string text)
+        {
+            // The separator is always ",", whatever the current culture, so that a dataset gives
+            // the same number everywhere.
+            return GroupedNumberRegex.IsMatch(text) ? text.Replace(",", "") : text;
+        }
+
+        /// <summary>The current culture, made to write its dates in the Gregorian calendar if asked.</summary>
+        private static CultureInfo GetDateCulture(bool useGregianCal)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!useGregianCal || culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return culture;
+
+            // A culture accepts only its own optional calendars. One without a Gregorian calendar
+            // gives way to the invariant culture, which always has it.
+            GregorianCalendar gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+            if (gregorian == null)
+                return CultureInfo.InvariantCulture;
+
+            // The clone keeps the change away from the thread's own culture.
+            CultureInfo gregorianCulture = (CultureInfo)culture.Clone();
+            gregorianCulture.DateTimeFormat.Calendar = gregorian;
+            return gregorianCulture;
+        }
+
         /// <summary>A system date/time value (UTC) shown in the process's time zone, as the format asks.</summary>
-        private static string FormatDateTime(string value, string timeZone, ConvertToLocalDateFormat dateFormat)
+        private static string FormatDateTime(string value, string timeZone, ConvertToLocalDateFormat dateFormat, bool useGregianCal)
         {
             DateTime utc;
             // Text without a zone is read as UTC, and any offset is converted to UTC. Unparsable
@@ -154,10 +195,10 @@
             // TimeZoneNotFoundException.
             DateTime local = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(utc, string.IsNullOrEmpty(timeZone) ? "UTC" : timeZone);
             // MMDDYYYY uses a fixed invariant pattern; any other format falls back to the current
-            // culture's short date and time.
+            // culture's short date and time, in the Gregorian calendar if useGregianCal is set.
             return dateFormat == ConvertToLocalDateFormat.MMDDYYYY
                 ? local.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture)
-                : local.ToString("g", CultureInfo.CurrentCulture);
+                : local.ToString("g", GetDateCulture(useGregianCal));
         }
     }
 }
